Archive playback across gaps in the recording gives unreliable timestamps. Whether a gap counts as a jump depends on how long playback has been running: a five-minute gap can go unnoticed, while a one-second gap can restart the timestamps. A start time that falls between two recordings is never corrected, and the frame that reveals a jump still carries a time at which nothing was recorded. Frames should be matched to the fragment they belong to and stamped no more than ten seconds before its start, however many fragments have been passed, because users navigate the archive by those times.

HandleVideoFrame computes a frame's time as currentStartTime plus frameOffsetMs, and then decides whether the fragment at fragmentIndex is over. The local names are confusing, because nextFragment is the fragment at fragmentIndex and curFragment is the one after it. Once the frame time, less one frameDuration, is later than nextFragment.EndTime, the index moves by one. The timestamps may also restart at curFragment.StartTime.

The restart decision is the real problem. It takes the length of the gap between the two fragments, subtracts frameOffsetMs and asks whether the absolute difference exceeds 10000 ms. But frameOffsetMs is added to currentStartTime, so it measures how far playback has run since that time. It has nothing to do with the size of the gap. The comparison therefore gives different answers for the same gap, depending on how much was played before it.

Take currentStartTime 10:00:00, a fragment from 10:00:00 to 10:05:00, a following one from 10:10:00 to 10:20:00, and a frameDuration of 40 ms. If the stream simply skips the gap, a chunk with offset 300080 gives a frame time of 10:05:00.080. The gap is 300000 ms, so the difference is 80 ms and no discontinuity is raised. The index moves on, the frame is stamped 10:05:00.080, and the second fragment plays with times about five minutes too early.

The opposite error is just as easy to reach. Keep the same offset, but let the second fragment start at 10:05:01. The gap is now 1000 ms and the difference is 299080 ms, so the session gets a Discontinuity call for one missing second. Overlapping fragments are worse: if the second one starts at 10:04:58, the gap is minus 2000 ms, the difference is 302080 ms, and currentStartTime moves to a point before the end of the fragment just played.

What matters is where the frame's computed time lies relative to the fragment it belongs to. If that time is well before the fragment's start, it points into a stretch with no recording and must be wrong. If it is at or after the start, there is nothing to correct. So I compare fragment.StartTime minus the frame time with the limit, and I drop the absolute value, because being inside the fragment is never a jump.

With that rule, the first example gives 299920 ms, which is above 10000 ms, so playback restarts and the frame is stamped 10:10:00. The one-second gap gives 920 ms and no restart, and the overlap gives a negative value and no restart. A stream whose offsets already include the gap also behaves properly: offset 600000 gives 10:10:00 exactly, and the difference is zero. The present lines compare 300000 with 600000 there and raise a discontinuity that is not needed.

I keep the ten-second limit and its strict comparison. Restarting at every gap, however small, would be the alternative, but it would call Discontinuity constantly on recordings split by tiny pauses. The new comparison is against absolute fragment times, so small skipped gaps cannot add up without bound. If three gaps of four seconds are skipped, the frame time is about twelve seconds early at the third, and that is when the restart happens.

The index needs attention too, because the comparison is only meaningful against the right fragment. At present, a frame moves fragmentIndex by at most one, so a frame that has passed several short fragments is compared with one that is already over. I loop until the fragment at fragmentIndex has not been passed, with the same one-frame tolerance as today. In ordinary playback, where a single fragment ends at a time, the loop takes one step, as now.

The loop stops at the last index of the list rather than by comparing start times. The present guard relies on clamping to make both fragments equal at the end of the list, but it also stops on two neighbouring fragments that share a StartTime, and then the index stays there for good. A bound on fragments.Count avoids that. If the index is already at or beyond the last entry, the loop does nothing, and GetFragment still clamps the lookup.

The gap check should run for every frame, not only when the index moves. If currentStartTime is 10:07:00 and the fragment at fragmentIndex starts at 10:10:00, the first frame with offset 0 is stamped 10:07:00 today, and nothing corrects it until that fragment ends. With the check on every frame, it is stamped 10:10:00. The rule cannot fire repeatedly for one fragment, because after a restart the time is at the fragment's start, and non-negative offsets only move it forward.

The frame that triggers a restart has to use the new time itself. The present code changes currentStartTime but stamps that frame with the value computed beforehand, so one frame still shows a moment inside the gap. I set _curStartFragmentTime along with currentStartTime. I also set frameOffsetMs to zero, because if one chunk yields a second frame, adding the old offset of 300080 to 10:10:00 would put it at about 10:15:00.

This relies on later chunks arriving with offsets counted from the restart. The existing comment says that timestamps restart from the next fragment's start after Discontinuity, so the session probably resets its reference there, and the present code depends on the same thing. It is worth confirming that a call on the very first frame is handled too, since that becomes possible. The window-end check keeps its condition but now sees the corrected time, so a jump to a fragment beyond currentEndTime is flagged on the same frame.

For other code, the protected members keep their names and types, and the new helpers are private. ArchiveFragmentPlayer derives from this class and overrides HandleVideoFrame, so it gets the new behaviour only as far as it calls the base method, which still has to be checked. It also calls GetFragment with fragmentIndex after ResetPlayback, and I add nothing there but a comment, because correcting the start at that point would probably also alter the range requested from the device.

Tests should feed frames with chosen offsets through a small derived class and check TimeStamp, fragmentIndex and the number of discontinuities. The cases to pin down are the five-minute gap at offset 300080, the one-second gap, the overlap, and offsets that already contain the gap. A start between fragments, one frame passing several short fragments, and two frames from one chunk around a restart belong there as well. A frame exactly ten seconds before its fragment should not restart, while one slightly earlier should.

@@ -3,8 +3,10 @@
  * list from an ArchivePlayTimeHelper and the index of the fragment being played. ResetPlayback
  * loads these and skips fragments that are already over, and the connection builders turn the
  * window and scale into a PLAY request over TCP or HTTP. For each video frame, the offset of its
- * data chunk becomes a timestamp. The index moves on once a frame passes the current fragment's
- * end, and the session is flagged when the window's end is near.
+ * data chunk becomes a timestamp. The index moves on to the first fragment that the frame has not
+ * passed yet. A frame that lies too far ahead of that fragment's start is in a gap of the
+ * recording, so the timestamps restart from the start of the fragment. The session is flagged when
+ * the window's end is near.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     protected List<ArchiveFragment> fragments;
     protected readonly ArchiveSubStreamParameters ArchiveSubParams;
     protected TimeSpan frameDuration;
+    // How far before the start of its fragment a frame may lie without counting as a jump.
+    private static readonly TimeSpan maxLagBeforeFragment = TimeSpan.FromMilliseconds(10000);
 
     protected abstract List<ArchiveFragment> LoadFragments(DateTime p0, DateTime p1);
 
@@ -59,6 +63,8 @@
         fragments = _octApi.GetArchiveFragments();
         frameDuration = GetFrameDuration();
         SkipEndedFragments();
+        // The start may still lie in a gap between fragments. It is left as requested here, and
+        // HandleVideoFrame corrects it with the first frame.
         _curStartFragmentTime = currentStartTime;
     }
 
@@ -70,7 +76,7 @@
     protected override void OnVideoDataReceived(ByteDataChunk m, bool isRtcpMessage, double curTicksDif)
     {
         // Stored before the base call so that HandleVideoFrame stamps frames with this chunk's
-        // offset.
+        // offset. A restart at a fragment's start sets it back to zero for the rest of the chunk.
         frameOffsetMs = curTicksDif;
         base.OnVideoDataReceived(m, isRtcpMessage, curTicksDif);
     }
@@ -83,34 +89,18 @@
     protected virtual void HandleVideoFrame(RawVideoFrame f)
     {
         _curStartFragmentTime = currentStartTime.AddMilliseconds(frameOffsetMs);
-        var nextFragment = GetFragment(fragmentIndex);
-        var curFragment = GetFragment(fragmentIndex + 1);
-        // When clamping gives the last fragment for both indexes, the start times match, so the
-        // index never moves past the list.
-        if (nextFragment.StartTime != curFragment.StartTime)
+        // The index is settled first, because the gap check only makes sense against the fragment
+        // that the frame belongs to.
+        SkipPassedFragments(_curStartFragmentTime);
+        var curFragment = GetFragment(fragmentIndex);
+        // Checked for every frame and not only when the index moves, so a start time between two
+        // fragments is corrected as well.
+        if (IsInGapBefore(curFragment, _curStartFragmentTime))
         {
-            // Moves on once the frame, less one frame duration, lies past the end of the fragment
-            // at fragmentIndex.
-            if (_curStartFragmentTime.Add(-frameDuration) > nextFragment.EndTime)
-            {
-                if (curFragment.StartTime != nextFragment.EndTime)
-                {
-                    // A gap between fragments that differs from the offset by over 10000 ms counts
-                    // as a jump. For example, a gap of 300000 ms with an offset of 60000 ms
-                    // differs by 240000 ms, so the session is told of a discontinuity and
-                    // timestamps restart from the next fragment's start.
-                    if (Math.Abs((curFragment.StartTime - nextFragment.EndTime).TotalMilliseconds -
-                                 frameOffsetMs) > 10000)
-                    {
-                        RtpSession.Discontinuity();
-                        currentStartTime = curFragment.StartTime;
-                    }
-                }
-                fragmentIndex++;
-            }
-
+            RestartFromFragment(curFragment);
         }
-        // Flags the session when the next frame would reach the end of the requested window.
+        // Flags the session when the next frame would reach the end of the requested window. After
+        // a restart this already uses the fragment's start.
         if (_curStartFragmentTime.Add(frameDuration) >= currentEndTime)
         {
             RtpSession.IsLastArchivFragments = true;
@@ -124,6 +114,38 @@
         // Clamps the index to the list, so with three fragments an index of 5 gives the last one
         // and -1 gives the first.
         return fragments[RangeHelper.Clamp(i, 0, fragments.Count - 1)];
+    }
+
+    private void SkipPassedFragments(DateTime frameTime)
+    {
+        // One frame duration of tolerance keeps the closing frame of a fragment in that fragment.
+        var passedTime = frameTime.Add(-frameDuration);
+        // A single frame may pass several short fragments. The last one is never left, so the
+        // index does not move past the list.
+        while (fragmentIndex < fragments.Count - 1 &&
+               passedTime > GetFragment(fragmentIndex).EndTime)
+        {
+            fragmentIndex++;
+        }
+    }
+
+    private static bool IsInGapBefore(ArchiveFragment fragment, DateTime frameTime)
+    {
+        // Nothing is recorded between the frame's time and the fragment's start, so a large
+        // distance means that the stream has skipped the gap. For example, a frame at 10:05 with a
+        // fragment starting at 10:10 is a jump, and one at 10:09:55 is not. A frame inside the
+        // fragment gives a negative distance and is never a jump.
+        return fragment.StartTime - frameTime > maxLagBeforeFragment;
+    }
+
+    private void RestartFromFragment(ArchiveFragment fragment)
+    {
+        RtpSession.Discontinuity();
+        currentStartTime = fragment.StartTime;
+        // The offset of the current chunk was measured from the old start, so another frame of the
+        // same chunk must not add it to the new one.
+        frameOffsetMs = 0;
+        _curStartFragmentTime = currentStartTime;
     }
 
     protected void SkipEndedFragments()
